In the picker for how many of an item to open, the minus and plus buttons always look usable, even when the selection cannot move any further that way. The window opens at the full held count, so both plus buttons do nothing from the first moment, yet they accept presses and report them. A player should see at a glance which directions are still open: a button that cannot change the number should be disabled, and so no longer report presses. The numbers chosen must stay the same, and layouts that do not hook up the buttons must keep working as now.

The picker keeps its selection in curCount and bounds it with clamps. The minus handlers use Mathf.Max with 1, the plus handlers use Mathf.Min with maxCount, and each then writes the result to count.text. That keeps the number right, but the clamp is the only thing that knows a limit has been reached. Nothing tells the buttons, so a press at the limit runs the whole handler, reports a BI event and writes the same number back.

This is the normal opening state and not a rare corner. Start copies maxCount into curCount, so the window always opens at its upper limit. With 3 held, it shows 3, and a press on plus reports 120424 with 3 as both the held and the picked count, computes Mathf.Min(3, 4), gets 3 and shows 3 again. The plus-ten button does the same with 13. To the player both buttons look broken, because nothing says that everything held is already selected.

What I want is for each button to be pressable exactly when pressing it would move the selection. Going down is possible while curCount is above 1, and going up while it is below maxCount. The steps of ten need no stricter condition of their own, because they clamp instead of refusing: from 5, minus ten lands on 1, which is a real move. So both minus buttons share one condition and both plus buttons share the other. Requiring at least ten of headroom for the large steps would take away a shortcut that works today.

The class has no reference to its buttons, only to the count label, so I need four Button fields next to count, public like it, and the UnityEngine.UI import. They have to be assigned in the window's layout before a player sees any difference, and that assignment lives outside this class. Until it happens the fields are null, so I treat an unassigned button as one to leave alone. A layout that is not updated then behaves as it does now instead of failing as soon as the window starts.

The same text assignment stands in Start and in all four step handlers. Adding button updates beside each copy would give five places that must agree, and forgetting one would leave a button stuck in the wrong state. I prefer a single private SetCount that stores the value, writes the label and sets the buttons, with every place that moves the selection calling it. An Update method comparing the values each frame would also work, but the selection only changes at these five points, so polling buys nothing.

I keep the clamps in the handlers and do not rely on the disabled state to guard the range. The handlers are public and can be called directly: one existing test opens the window, expects the label to read 3, calls OnBtnSub and then OnBtnOK. Popup code elsewhere loads the window and calls SetData with an item id. Neither touches the new fields, and with 3 held OnBtnSub still computes Mathf.Max(1, 2) and arrives at 2.

With the buttons assigned and 3 held, the window now opens at 3 with both plus buttons disabled and both minus buttons enabled. One step down gives 2 and enables all four. Another gives 1 and disables the two minus buttons. With 25 held and 20 picked, plus ten still clamps to 25, and at that moment both plus buttons go off. With a single item held, 1 is both limits, so all four are disabled, which tells the player honestly that there is nothing to choose.

A held count of 0 is worth a thought. Start would then select 0, and today a press on minus computes Mathf.Max(1, -1) and shows 1, which is more than is held. Under the new conditions 0 is neither above 1 nor below 0, so assigned buttons are all off and that press cannot happen. I leave the arithmetic itself as it is; whether the window can be opened with nothing held probably depends on the callers and is a separate question.

There is one visible side effect on the statistics. A disabled button does not raise its click, so step presses at a limit stop producing their BI events once the buttons are assigned. Those reports describe presses that changed nothing, and losing them follows directly from what is wanted, but whoever reads the numbers should know, so I state it in the header comment. Presses that do move the selection keep their event ids and parameters, and each report still goes out before SetCount runs, so it carries the earlier count.

Tests should assign four buttons and check their interactable state at both limits and in between, starting from 3: plus off at opening, all on at 2, minus off at 1. A case with 5 picked should show that minus ten is still enabled and lands on 1. A case with 1 held should find all four disabled. Finally, a window with no buttons assigned should open and step without an exception, since that is the state every layout is in until it is updated.

@@ -3,16 +3,25 @@
  * that choice to the server. SetData must run before Start, since Start copies the held count into
  * the selection. The object closes itself on cancel or when the buy-product event arrives, not on
  * confirm. Each button reports a BI event carrying the count as it was before that button changed
- * it.
+ * it. A minus or plus button that is assigned here is disabled while the selection already sits at
+ * its limit, so a press that could not change the count is neither possible nor reported.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Fish
 {
     public class CannonGiftOpen : MonoBehaviour
     {
         public TextMeshProUGUI count;
+
+        // The step buttons, assigned in the layout. Any of them may be left empty; that button then
+        // stays pressable at the limits.
+        public Button btnSub;
+        public Button btnAdd;
+        public Button btnSub10;
+        public Button btnAdd10;
 
         private int itemId;
         private int maxCount;
@@ -21,8 +30,7 @@
         private void Start()
         {
             // The picker opens at the full held count, replacing the field's initial 1.
-            curCount = maxCount;
-            count.text = curCount.ToString();
+            SetCount(maxCount);
             EventCenter.Listen("evt_gunbox_buy_product", OnEventOpenBox);
         }
 
@@ -61,31 +69,53 @@
         public void OnBtnSub()
         {
             BI.Inst.ReportBi(120425, "proj_gift_id", itemId, "proj_param01", maxCount, "proj_param02", curCount);
-            curCount = Mathf.Max(1, curCount - 1);
-            count.text = curCount.ToString();
+            SetCount(Mathf.Max(1, curCount - 1));
         }
 
         public void OnBtnAdd()
         {
             BI.Inst.ReportBi(120424, "proj_gift_id", itemId, "proj_param01", maxCount, "proj_param02", curCount);
-            curCount = Mathf.Min(maxCount, curCount + 1);
-            count.text = curCount.ToString();
+            SetCount(Mathf.Min(maxCount, curCount + 1));
         }
 
         public void OnBtnSub10()
         {
             BI.Inst.ReportBi(120427, "proj_gift_id", itemId, "proj_param01", maxCount, "proj_param02", curCount);
             // Clamps at 1: from 5, minus 10 gives 1.
-            curCount = Mathf.Max(1, curCount - 10);
-            count.text = curCount.ToString();
+            SetCount(Mathf.Max(1, curCount - 10));
         }
 
         public void OnBtnAdd10()
         {
             BI.Inst.ReportBi(120426, "proj_gift_id", itemId, "proj_param01", maxCount, "proj_param02", curCount);
             // Clamps at the held count: with 25 held and 20 picked, plus 10 gives 25.
-            curCount = Mathf.Min(maxCount, curCount + 10);
+            SetCount(Mathf.Min(maxCount, curCount + 10));
+        }
+
+        // Every change of the selection goes through here, so the shown number and the buttons
+        // always agree with curCount.
+        private void SetCount(int value)
+        {
+            curCount = value;
             count.text = curCount.ToString();
+
+            // The steps of 10 clamp at the limits, so they stay enabled as long as any movement in
+            // their direction is left.
+            bool canSub = curCount > 1;
+            bool canAdd = curCount < maxCount;
+            SetInteractable(btnSub, canSub);
+            SetInteractable(btnSub10, canSub);
+            SetInteractable(btnAdd, canAdd);
+            SetInteractable(btnAdd10, canAdd);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            // A layout that does not assign this button keeps it as it is.
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
     }
 }
